When estimated dates are recalculated, completed activities in the range are skipped, but their actual completion dates are ignored. The chain keeps adding hours to the old starting date. If an activity in the middle finished late, every estimate after it can land before that finish, which is misleading to anyone reading the schedule. Callers need a way to have completed activities rebase the chain. They should choose between always following the actual completion date and following it only when it is later than the chain's current date. Existing callers and the current default behaviour must stay exactly as they are.

The recalculation routine sorts activities by TotalSequence and finds the starting activity. It starts from startingDate, falling back to the starting activity's CompletedDate, and walks forward. Each open activity gets previousDate plus its hours, and that estimate becomes previousDate for the next one. An activity with a non-null CompletedDate only hits a `continue`, and nothing else happens. previousDate is not touched, so whatever follows a completed activity is still based on the last estimate or on startingDate. The real finish of that activity plays no part.

That is a gap in the file's own job, not an edge case. Take a start completed at 09:00, recalculated with startingDate null and includeStarting false. The second activity finished late, at 15:00, and the third has HoursFrom 2. With no business-hours calculator, previousDate is 09:00. The second activity is skipped, and the third is estimated at 11:00. That is four hours before the work it follows actually finished. The only way around it today is for the caller to find the last completed activity and pass its date as startingDate. That works only when the completed activity comes first in the range, not in the middle of it.

I don't want to change what the existing method does. It is registered through the DI extension and probably declared on IEstimationCalculator with its current parameter list. A test already calls it positionally and expects today's chain. So the behaviour becomes a choice, and the default is the present one. Changing the interface signature isn't possible from this class alone, so I keep the current method with its exact signature. It becomes a thin pass-through to a new overload that takes one extra required argument. The pass-through drops `async` and returns the inner task directly, which is enough because all it does is forward.

The choice is a small enum defined next to EstimatedDateResult, which is already where this file keeps its own supporting types. It has three values. Skip is today's behaviour. UseCompletedDate makes the completion date the new base whether it is earlier or later. UseLaterDate moves the base only forward. A plain bool would cover only the first two. The third matters because a caller may pass an explicit startingDate that is deliberately later than some recorded completion, for example a planned restart. They may not want an early completion to pull everything back before it.

The new argument sits after mode and before the optional businessHoursCalculator, and it has no default. That keeps overload resolution unambiguous. A call with five arguments, or with a business-hours calculator or a null literal in sixth position, can only bind to the original method, because neither converts to a non-nullable enum. The existing positional call therefore still reaches the same code and gets the same result. New callers must name the mode, which makes their intent explicit.

Inside the loop, the completed branch keeps its `continue`. Completed activities are still never re-estimated and never added to the returned list. That keeps the later comment saying that only newly estimated activities are returned true. Before continuing, the branch sets previousDate from a small private static helper. The helper takes the current previousDate, the completion date and the mode, and returns the new base. I keep it as a switch expression shaped like the one in GetBaseDate, so the file reads consistently. The default arm returns previousDate unchanged, so Skip, or any value outside the three, behaves exactly as now.

With the new modes, the same example changes. Under UseCompletedDate the second activity's 15:00 becomes the base, and the third is estimated at 17:00. UseLaterDate gives the same 17:00, because 15:00 is later than 09:00. The two modes differ when the chain is ahead of a completion. Suppose the caller passes startingDate 12:00 explicitly, the second activity completed at 10:00 and the third has HoursFrom 4. Skip gives 16:00. UseCompletedDate pulls the base back to 10:00 and gives 14:00. UseLaterDate keeps 12:00 and gives 16:00.

The starting activity needs a clear rule. With includeStarting true and a completed starting activity, the loop meets it first and skips it. Under a rebasing mode its CompletedDate now becomes the base. When startingDate was null, that equals what previousDate already held, so nothing changes. When an explicit startingDate was given, UseCompletedDate overrides it and UseLaterDate keeps the later of the two. I think that is the honest reading of "follow completions". I am stating it in the comment that explains includeStarting, so nobody is surprised. With includeStarting false the starting activity is never visited, so the rebase can't touch it.

SequentialOnCompletion needs a check because its window logic runs after the completed-skip branch. Without includeStarting, only the activity at startIndex can be estimated. If that one is completed, the loop moves to the next index and breaks, so a rebase there has no effect. With includeStarting, a completed starting activity rebases previousDate and then the activity at startIndex + 1 is estimated from it. That is exactly the useful case: the next activity's estimate follows the actual finish. The break condition itself needs no change.

The driving-date path is unaffected. Recalculation calls the short CalculateEstimatedDateAsync overload with no workflow, no templates and no scenario calculator, so hours still come from activity.HoursFrom. The rebase only decides which base date goes into that call. When a business-hours calculator is given, the rebased date goes through it like any other base. A completion at 18:00 on a Friday would probably roll into the next working morning there, which is the calculator's concern, not this loop's.

Completed activities that come before the starting activity in sequence order are never visited, because the loop starts at startIndex. They have no influence under any mode. That seems right, since the caller chose where recalculation begins. Activities without a TotalSequence still sort as zero and come first. The rebase doesn't change ordering, so an unnumbered completed activity only matters if it falls at or after the start.

The header comment describes recalculation as walking forward and feeding each estimate into the next. I extend it to say that completed activities in the range are never re-estimated, but can optionally rebase the chain. ShiftEstimatedDates, GetBaseDate and ShouldRecalculate are separate concerns and stay as they are. Shifting already leaves completed children alone, and that doesn't conflict with anything here.

Tests should pin down several things. The existing five-argument and six-argument calls still produce today's chain and return the same activities. Passing Skip explicitly matches them. UseCompletedDate with a late-finishing middle activity gives the 17:00 result from the first example. The explicit startingDate example separates UseCompletedDate (14:00) from UseLaterDate (16:00). In SequentialOnCompletion with includeStarting, a completed start rebases the single next estimate. Every test should also assert that the completed activities are absent from the returned list and that their EstimatedDate is untouched.

One more thing a caller would notice is in the type list. A new public enum and a new public overload appear on the class, but not on the interface. Code holding IEstimationCalculator still sees only the default behaviour until someone extends that contract. That is probably worth a follow-up, but it is out of reach of this class alone.

@@ -3,7 +3,9 @@
  * directly or through an optional business-hours calculator. Before that, it can replace the base
  * date with a scenario driving date. Recalculation walks activities in TotalSequence order and
  * uses each new estimate as the base of the next, changing the activities in place and returning
- * the ones it changed. Shifting moves existing estimates by a fixed offset. The remaining helpers
+ * the ones it changed. Completed activities in that range are never re-estimated, but a caller can
+ * ask for their actual completion date to rebase the chain. Shifting moves existing estimates by a
+ * fixed offset. The remaining helpers
  * pick a base date from a previous activity and decide whether a recalculation is due.
  */
 using System.Security.Claims;
@@ -18,6 +20,21 @@
 {
     public DateTime? EstimatedDate { get; set; }
     public DateTime BaseDate { get; set; }
+}
+
+// How recalculation treats completed activities it meets between the start and the end of the list.
+public enum CompletedActivityRebaseMode
+{
+    // Completed activities are passed over and the chain keeps its previous base date.
+    Skip,
+
+    // A completed activity's CompletedDate becomes the base of the next estimate, whether it is
+    // earlier or later than the date the chain had reached.
+    UseCompletedDate,
+
+    // A completed activity's CompletedDate becomes the base only when it is later than the chain's
+    // current base, so early completions never pull following estimates forward.
+    UseLaterDate
 }
 
 public class EstimationCalculator<TKey> : IEstimationCalculator<TKey>
@@ -112,12 +129,29 @@
         };
     }
 
+    public Task<IList<IWorkflowActivity<TKey>>> RecalculateEstimatedDatesAsync(
+        IList<IWorkflowActivity<TKey>> activities,
+        IWorkflowActivity<TKey> startingActivity,
+        DateTime? startingDate,
+        bool includeStarting,
+        WorkflowEstimationMode mode,
+        IBusinessHoursCalculator? businessHoursCalculator = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Keeps the long-standing behaviour: completed activities are skipped without moving the
+        // base of the chain.
+        return RecalculateEstimatedDatesAsync(
+            activities, startingActivity, startingDate, includeStarting, mode,
+            CompletedActivityRebaseMode.Skip, businessHoursCalculator, cancellationToken);
+    }
+
     public async Task<IList<IWorkflowActivity<TKey>>> RecalculateEstimatedDatesAsync(
         IList<IWorkflowActivity<TKey>> activities,
         IWorkflowActivity<TKey> startingActivity,
         DateTime? startingDate,
         bool includeStarting,
         WorkflowEstimationMode mode,
+        CompletedActivityRebaseMode completedMode,
         IBusinessHoursCalculator? businessHoursCalculator = null,
         CancellationToken cancellationToken = default)
     {
@@ -134,7 +168,9 @@
         if (startIndex < 0) return modifiedActivities;
 
         // Excluding the start moves estimation to the following activity, while still basing it on
-        // startingDate.
+        // startingDate. An included starting activity that is already completed is still skipped,
+        // but under UseCompletedDate its CompletedDate replaces startingDate as the base, and under
+        // UseLaterDate it does so only when it is the later of the two.
         if (!includeStarting) startIndex++;
 
         DateTime previousDate = startingDate.Value;
@@ -145,7 +181,9 @@
 
             if (activity.CompletedDate != null)
             {
-                // Skip activities that are already completed
+                // Completed activities are never re-estimated or returned, but depending on
+                // completedMode their actual completion can become the base of what follows.
+                previousDate = RebaseOnCompleted(previousDate, activity.CompletedDate.Value, completedMode);
                 continue;
             }
 
@@ -177,6 +215,23 @@
         return modifiedActivities;
     }
 
+    private static DateTime RebaseOnCompleted(
+        DateTime previousDate,
+        DateTime completedDate,
+        CompletedActivityRebaseMode completedMode)
+    {
+        // Skip, and any value outside the known modes, keeps the chain's current base.
+        return completedMode switch
+        {
+            CompletedActivityRebaseMode.UseCompletedDate
+                => completedDate,
+            CompletedActivityRebaseMode.UseLaterDate
+                => completedDate > previousDate ? completedDate : previousDate,
+            _
+                => previousDate,
+        };
+    }
+
     public IList<IWorkflowActivity<TKey>> ShiftEstimatedDates(
         IList<IWorkflowActivity<TKey>> activities,
         double shiftHours)
